The bar above the product list tells visitors how many products they are looking at, but the figure is the page size, not the number of rows on the page. A category with 3 hits claims "Showing 20 of about 3", or "Showing 5 of about 3" when the name search supplied them, and a short last page is overstated too. The bar should state how many products the page really lists. A page number below 1 from the hosting page should count as page 1. Page limits, full pages and the redirect for pages past the limit should stay as they are.

The wrong figure comes from Page_Load, which builds topbardiv from _pagesize and NumberOfMatches. The second is the total hit count, as its comment says. The first is only the most rows a page may hold. The two agree with what is on screen when the page is full, and only then. For any short page the sentence contradicts the list under it, and for a small category it contradicts itself, since it claims to show more products than exist.

Two concrete cases make this plain. With 47 hits from the id search and page 3 requested, the present lines set a page size of 20 and an index of 2, so the list starts at row 40 and holds 7 products, yet the bar reads "Showing 20 of about 47". With 3 hits from the name search, the fallback sets _pagesize to 5 and the bar reads "Showing 5 of about 3". The wanted figures are 7 and 3.

I could compute the figure by hand in Page_Load as the smaller of the page size and what is left after the earlier pages. That repeats paging arithmetic that PagedDataSource already does. Its Count property returns the page size on a full page and the remainder on the last page, and it works from the same data source that supplies PageCount today. Taking the number from there keeps the bar tied to the object that actually feeds SearchProList.

Another tempting route is to shrink _pagesize itself to the number of rows. I reject that because _pagesize is a public field that means rows per page, and the pagers probably receive it as well. On the last page of 47 hits it would become 7, and anything deriving page positions from it would go wrong. A separate public field, _showcount, holds the new figure, in keeping with the way the control already exposes NumberOfMatches and the paging values.

Count has one trap that matters here. It gives the remainder only when the current index is exactly that of the last page; for any other index it simply answers with the page size. So an index of minus one would bring the old error straight back: 3 hits with a page number of 0 would still be announced as 20. The index has to be valid before I read the count.

That case is reachable. Requests fills _page through GetParentInt, and the comment beside it says a null from the hosting page becomes 0. The present id-search branch then sets CurrentPageIndex to _page - 1, which is minus one. I therefore raise anything below 1 to 1 right after the value is read. Doing it in Requests, and not just before the index is set, means everything that later reads _page sees the same first page, including, most likely, the pagers. That is a visible change for a host that passes 0, and a sensible one, since the field is one-based by its own description.

The other end needs care too. Today the id-search branch binds the repeater first, then works out the capped page count, and only then redirects when _page exceeds it. For 137 hits there are 7 pages, cut to 5, so page 6 is bound and thrown away by the redirect. If I read the count in the old position I would be asking for it with an index that may lie beyond the data. I put the cap and the redirect first, so that by the time the index is set it lies between the first page and the last permitted one. The visitor still ends up at the same first-page address.

Both branches need this same order of steps, and at present each carries its own copy of the paging setup, the cap and the redirect. Mending both copies separately would leave two places to drift apart, so I move the sequence into one private method, BindPage, which takes the result and the highest number of pages allowed. The id search passes 5 and the name search passes 1, which are the caps they apply now.

The fallback keeps its own settings. It still sets _pagesize to 5 and _page to 1 before binding, so it shows the first page whatever was requested. With _page at 1 and at least one page always present, the redirect in the shared method cannot fire on that path, just as it could not before. With 12 name hits the bar still says 5, because the first of three pages is full; with 3 hits it now says 3.

Several comments have to follow the behaviour. The one above topbardiv says the bar shows the page size, and the one in the fallback says the bar reports 5 because of _pagesize; neither would remain true. The example in the first one, 20 of about 137, is still right for a full page, so I keep it. The comments about the zero-based index and the cap move along with the code they explain.

One assumption remains to be checked: that the result's own item count, which PagedDataSource uses, agrees with the hit total in NumberOfMatches. PageCount already relies on that item count, so the page limit and the new figure at least share one source. If the two ever differed, the bar would still describe the rows that are bound, which is the half of the sentence I am correcting.

A test should pin the boundaries. With the id search, 47 hits should give 20 on pages 1 and 2 and 7 on page 3, and exactly 40 hits should give 20 on page 2. With 137 hits, page 5 should give 20 and page 6 should redirect. A page number of 0 or a negative one should behave as page 1, with 3 hits reported as 3. For the name search, 3 hits should give 3 and 12 should give 5, with one page in both cases.

@@ -55,6 +55,10 @@
         /// </summary>
         public int NumberOfMatches = 0;
         /// <summary>
+        /// Number of rows really listed on the current page; less than _pagesize on a short page.
+        /// </summary>
+        public int _showcount = 0;
+        /// <summary>
         /// Set only by googleerror; Page_Load treats a non-empty value as the no-results signal.
         /// </summary>
         public string errorstr;
@@ -70,9 +74,9 @@
             BindProList();
             if (!string.IsNullOrEmpty(errorstr)) return; // keep the "no results" view of googleerror()
             tagdiv = "<div class=\"tagdes\">Here you can find the latest products in different kinds of <strong>" + _cataname + "</strong>. Browse list to find Companies and Suppliers of <strong>" + _cataname + "</strong>.Select a vendor that products new and   used <strong>" + _cataname + "</strong>.</div>";
-            // Shows the page size and the total hit count, e.g. "Showing 20 of about 137
+            // Shows the rows on this page and the total hit count, e.g. "Showing 20 of about 137
             // recorders: Lamps".
-            topbardiv = " <dl class=\"prolistTopBar\"><dt>Showing <em>" + _pagesize + "</em> of about " + NumberOfMatches + " recorders: <em>" + _cataname + "</em></dt><dd>" + GetTopCurrentPage() + "</dd></dl>";
+            topbardiv = " <dl class=\"prolistTopBar\"><dt>Showing <em>" + _showcount + "</em> of about " + NumberOfMatches + " recorders: <em>" + _cataname + "</em></dt><dd>" + GetTopCurrentPage() + "</dd></dl>";
             pagediv = " <div class=\"page\">" + GetCurrentPage() + "</div> ";
         }
         #region 获取父页面请求值
@@ -86,8 +90,11 @@
             _cataname = GetParentStr(Page.GetType().GetField("_cataname").GetValue(Page));
             _rulcata = GetParentStr(Page.GetType().GetField("_catarulname").GetValue(Page));
             _cataid = GetParentInt(Page.GetType().GetField("_cataid").GetValue(Page));
-            // The page value goes through GetParentInt, so null becomes 0.
+            // The page value goes through GetParentInt, so null becomes 0; anything below 1
+            // counts as the first page.
             _page = GetParentInt(Page.GetType().GetField("_page").GetValue(Page));
+            if (_page < 1)
+                _page = 1;
         }
         #endregion
         public void BindProList()
@@ -106,24 +113,8 @@
 
                 if (total > 0)
                 {
-                    PagedDataSource pds = new PagedDataSource();
-                    pds.DataSource = data;
-                    pds.AllowPaging = true;
-                    pds.PageSize = _pagesize;
-                    // CurrentPageIndex is zero-based, so page 3 maps to index 2.
-                    pds.CurrentPageIndex = _page - 1;
-                    SearchProList.DataSource = pds;
-                    SearchProList.DataBind();
-                    _pagecount = pds.PageCount;
-                    // Caps the page count at 5; e.g. 137 hits at 20 per page give 7 pages, which
-                    // is reduced to 5.
-                    _pagecount = _pagecount > 5 ? 5 : _pagecount;
-                    // Asking for a page past the cap redirects to the category's first-page URL
-                    // and ends the response.
-                    if (_page > _pagecount)
-                    {
-                        Response.Redirect(AppConfig.HttpWebSite + "/product_dir/" + _cataid + "/" + _rulcata + ".html", true);
-                    }
+                    // The id search offers at most 5 pages.
+                    BindPage(data, 5);
                 }
                 else
                 {
@@ -135,25 +126,11 @@
                     NumberOfMatches = total2;
                     if (total2 > 0)
                     {
-                        PagedDataSource pds = new PagedDataSource();
-                        pds.DataSource = data;
-                        pds.AllowPaging = true;
-                        // Sets both the paged source and the _pagesize field to 5, so the top bar
-                        // reports 5.
-                        pds.PageSize = _pagesize = 5;
-                        pds.CurrentPageIndex = 0;
+                        _pagesize = 5;
                         // The fallback always shows the first page, whatever page was requested.
                         _page = 1;
-                        SearchProList.DataSource = pds;
-                        SearchProList.DataBind();
-                        _pagecount = pds.PageCount;
                         // Caps the page count at 1, so the pagers offer a single page.
-                        _pagecount = _pagecount > 1 ? 1 : _pagecount;
-
-                        if (_page > _pagecount)
-                        {
-                            Response.Redirect(AppConfig.HttpWebSite + "/product_dir/" + _cataid + "/" + _rulcata + ".html", true);
-                        }
+                        BindPage(data, 1);
                     }
                     else
                         googleerror();
@@ -165,6 +142,33 @@
                 // result.
                 googleerror();
             }
+        }
+        /// <summary>
+        /// Binds the current page of the hits and sets _pagecount and _showcount.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="maxpages"></param>
+        private void BindPage(FacetsResultDataSource data, int maxpages)
+        {
+            PagedDataSource pds = new PagedDataSource();
+            pds.DataSource = data;
+            pds.AllowPaging = true;
+            pds.PageSize = _pagesize;
+            // Caps the page count; e.g. 137 hits at 20 per page give 7 pages, which a cap of 5
+            // reduces to 5.
+            _pagecount = pds.PageCount > maxpages ? maxpages : pds.PageCount;
+            // Asking for a page past the cap redirects to the category's first-page URL and ends
+            // the response before anything is bound.
+            if (_page > _pagecount)
+            {
+                Response.Redirect(AppConfig.HttpWebSite + "/product_dir/" + _cataid + "/" + _rulcata + ".html", true);
+            }
+            // CurrentPageIndex is zero-based, so page 3 maps to index 2.
+            pds.CurrentPageIndex = _page - 1;
+            // Count is the page size on a full page and the remainder on the last page.
+            _showcount = pds.Count;
+            SearchProList.DataSource = pds;
+            SearchProList.DataBind();
         }
         /// <summary>
         /// 返回上方分页状态
